The checks in these client tests read the recorded event data unsafely. The comment on the lists promises that every access is locked, but the final comparisons of quotes and security definitions read them with no lock, while client events may still be adding to them. When an expected log message, definition or quote never arrives, the test only says that a condition was false, not what did arrive. Make all access to the recorded data safe, and have a timed-out wait on it state what was expected and what was received. No existing check may be dropped or weakened.

The four lists at the centre of these tests, logMessages, securityDefinitions, level1Quotes and level2Quotes, are filled by handlers hooked to the client's events. Each handler takes the lock of its list before adding. The comment above the fields says the checks do the same. That is the contract I start from, because the code below it does not fully keep it.

ResolveSymbols_ReportsBothContractsAndTheUnknownSymbol locks securityDefinitions while waiting for an entry with three elements, then calls Find on the same list with no lock for the comparison. Stream_DeliversLevel1AndLevel2QuotesFromTheGateway holds both quote locks while counting, then runs ConvertAll on each list unlocked. The wait is careful and the read after it is not, in exactly the two tests that look at the contents.

This matters because the handlers probably run on a thread belonging to the client. If another quote arrives while ConvertAll walks the list, the two race: the list may be resized under the reader, or the comparison may see a half-updated state. The usual run gets away with it, since the expected quotes are in by then. A client that sends one quote too many is the case the comparison exists to catch, and it is also the case where the read is least trustworthy.

The second weakness is what a failure says. All the waits on these lists go through Assert.True around a boolean. Suppose the client delivers the three level 1 quotes but only two of the level 2 ones. Today the combined condition stays false, the wait gives up, and the assertion reports false where true was expected. Nothing tells me which list is short, or which quote is missing from it.

I could simply wrap the three unlocked reads in lock statements. That would restore the promise in the comment for now, but the discipline would still rest on every future test remembering it, and the lapse here shows how easily that slips. It would also leave the failure text as poor as it is. I prefer to put the list and its lock together in one small nested type, Recording, so a test has no way to reach the items except through members that lock.

The type needs four operations. Add and AddRange serve the handlers, WaitUntil blocks until a condition on the items holds, and Snapshot hands back a copy for comparison. The lock object is the private list itself, so nothing outside can read without it. The handlers then shrink to a plain call each, and they pass the same event properties as before: Messages, InstrumentFromContractId and Quotes.

For the waiting I use Monitor.Wait and Monitor.PulseAll on that lock instead of going through WaitFor. Adding pulses, so a waiting test wakes as soon as something arrives, and Monitor.Wait releases the lock meanwhile, so the handlers are not blocked while the test sleeps. WaitFor itself stays, because the shutdown test waits on the gateway's log text, which is no client event and has nothing to pulse it.

The time limit needs care. The remaining time is recomputed after each wake, so a steady trickle of irrelevant items cannot stretch the wait indefinitely. The condition is evaluated again after every wake, including the one caused by the limit running out, so an item that lands at the last moment still counts. The loop only enters Monitor.Wait with a positive remainder, which keeps a negative time span from ever reaching it.

When the time is up and the condition still fails, WaitUntil throws a TimeoutException, which fails the test just as a false assertion does. Its message names the expectation, the count and each item. With the two level 2 quotes from my example it reads "Expected three level 2 quotes, got 2: 7 399 5 True False; 7 401 6 False False", and the missing size-0 bid is obvious at once. I build that text only on failure, so a passing wait never formats its items.

To print items, each recording takes a function that turns one into text. Log messages print as they are, and a security definition prints as a bracketed, comma-separated list. For quotes the stream test already has a suitable local function, Text, so I lift its expression unchanged into a static method, QuoteText, and use it for both the report and the comparisons. The expected strings therefore keep their exact form.

The order of waits and copies in the stream test is the subtle point. It would be tempting to let the wait return the list that satisfied it, but level 1 can reach three quotes before level 2 has any. A level 2 line wrongly delivered as level 1 as well could then arrive after that copy and go unnoticed. So I wait for both recordings first and take both snapshots afterwards, which keeps the comparison at least as late as it is now. On passing data the snapshot yields "7 399 5 True False", "7 400 6 False False" and "7 400 1 False True" for level 1, the same strings as today.

Splitting the combined condition does have one visible effect: level 1 and level 2 each get their own TimeoutMilliseconds instead of sharing one. The same count is still required of both, and a passing run does not notice. I accept that, because it lets the failure name the list that fell short. The symbol test already works this way, with one wait for the definitions and another for the error message.

For the definitions, the recording keeps the reference the event delivers, as the list does now, and Snapshot copies only the outer list. Copying each inner list on arrival would change what the test observes if the client goes on filling it, and I do not want to alter that here. The search for the entry with three elements stays, and so does its comparison with an empty entry followed by the two symbols. Logged becomes WaitForLog, which keeps the prefix match, so text after the expected start is still ignored.

What must stay pinned is everything these tests pin today: the logon failure message with no connected signal, the definition list by position, the unknown-symbol message, and both quote sequences exactly. The wrong-password test still reads the connected event only after the failure has been logged, so its reasoning holds. I see no need for a separate test of the helper, since every test that waits on recorded data exercises it.

@@ -38,22 +38,22 @@
         private ManualResetEvent connected = new ManualResetEvent(false);
         private ManualResetEvent disconnected = new ManualResetEvent(false);
         /// <summary>
-        /// Each list is touched only under its own lock, both in the event handlers and in the
-        /// checks.
-        /// </summary>
-        private List<string> logMessages = new List<string>();
-        private List<List<string>> securityDefinitions = new List<List<string>>();
-        private List<csQuote> level1Quotes = new List<csQuote>();
-        private List<csQuote> level2Quotes = new List<csQuote>();
+        /// Each recording does its own locking, for the event handlers and for the checks. The
+        /// function passed in turns one item into text for the message of a wait that fails.
+        /// </summary>
+        private Recording<string> logMessages = new Recording<string>(m => m);
+        private Recording<List<string>> securityDefinitions = new Recording<List<string>>(l => "[" + string.Join(", ", l) + "]");
+        private Recording<csQuote> level1Quotes = new Recording<csQuote>(QuoteText);
+        private Recording<csQuote> level2Quotes = new Recording<csQuote>(QuoteText);
 
         public csQUAREVIAClientTests()
         {
             client.ConnectedEvent += (s, e) => connected.Set();
             client.DisconnectedEvent += (s, e) => disconnected.Set();
-            client.LogMessageEvent += (s, e) => { lock (logMessages) logMessages.AddRange(e.Messages); };
-            client.SecurityDefinitionResponseEvent += (s, e) => { lock (securityDefinitions) securityDefinitions.Add(e.InstrumentFromContractId); };
-            client.BulkLevel1UpdateEvent += (s, e) => { lock (level1Quotes) level1Quotes.AddRange(e.Quotes); };
-            client.BulkLevel2UpdateEvent += (s, e) => { lock (level2Quotes) level2Quotes.AddRange(e.Quotes); };
+            client.LogMessageEvent += (s, e) => logMessages.AddRange(e.Messages);
+            client.SecurityDefinitionResponseEvent += (s, e) => securityDefinitions.Add(e.InstrumentFromContractId);
+            client.BulkLevel1UpdateEvent += (s, e) => level1Quotes.AddRange(e.Quotes);
+            client.BulkLevel2UpdateEvent += (s, e) => level2Quotes.AddRange(e.Quotes);
         }
 
         public void Dispose()
@@ -101,13 +101,74 @@
             return true;
         }
 
-        private bool Logged(string start)
-        {
-            lock (logMessages)
-            {
-                // Log messages are matched by prefix, so any text after the expected start is
-                // ignored.
-                return logMessages.Exists(m => m.StartsWith(start));
+        // Log messages are matched by prefix, so any text after the expected start is ignored.
+        private void WaitForLog(string start)
+        {
+            logMessages.WaitUntil(all => all.Exists(m => m.StartsWith(start)), "a log message starting with \"" + start + "\"");
+        }
+
+        private static string QuoteText(csQuote q)
+        {
+            return q.ContractId + " " + q.Price + " " + q.Size + " " + q.IsBidUpdate + " " + q.IsTrade;
+        }
+
+        /// <summary>
+        /// The items a client event has delivered, in order of arrival. The list is private and
+        /// serves as its own lock, so no test can read it while a handler adds to it.
+        /// </summary>
+        private class Recording<T>
+        {
+            private readonly List<T> items = new List<T>();
+            private readonly Func<T, string> describe;
+
+            public Recording(Func<T, string> describe)
+            {
+                this.describe = describe;
+            }
+
+            public void Add(T item)
+            {
+                AddRange(new[] { item });
+            }
+
+            public void AddRange(IEnumerable<T> added)
+            {
+                lock (items)
+                {
+                    items.AddRange(added);
+                    Monitor.PulseAll(items);
+                }
+            }
+
+            public List<T> Snapshot()
+            {
+                lock (items)
+                {
+                    return new List<T>(items);
+                }
+            }
+
+            // Returns once the condition holds. At the time limit it throws, naming what was
+            // expected and every item that did arrive.
+            public void WaitUntil(Predicate<List<T>> condition, string expected)
+            {
+                TimeSpan left = TimeSpan.FromMilliseconds(TimeoutMilliseconds);
+                DateTime end = DateTime.Now + left;
+                lock (items)
+                {
+                    bool met = condition(items);
+                    while (!met && left > TimeSpan.Zero)
+                    {
+                        // Gives up the lock until something is added or the time is up.
+                        Monitor.Wait(items, left);
+                        met = condition(items);
+                        left = end - DateTime.Now;
+                    }
+                    if (!met)
+                    {
+                        throw new TimeoutException("Expected " + expected + ", got " + items.Count + ": " + string.Join("; ", items.ConvertAll(i => describe(i))));
+                    }
+                }
             }
         }
 
@@ -124,7 +185,7 @@
         {
             Connect("wrong", new string[0]);
 
-            Assert.True(WaitFor(() => Logged("LOGON FAILURE: wrong user name or password for trader")));
+            WaitForLog("LOGON FAILURE: wrong user name or password for trader");
             // WaitOne(0) only reads the event's state without waiting. The failure has already
             // been logged, so a connect would have been signalled by now.
             Assert.False(connected.WaitOne(0));
@@ -137,11 +198,11 @@
             // symbol has no line, so the gateway reports it as unknown.
             Connect("secret", new[] { "SYMBOL F.US.EP?0 1 0.25", "SYMBOL F.US.ENQ?0 2 0.25" }, "F.US.EP?0", "F.US.ENQ?0", "F.US.XYZ?0");
 
-            Assert.True(WaitFor(() => { lock (securityDefinitions) return securityDefinitions.Exists(l => l.Count == 3); }));
+            securityDefinitions.WaitUntil(all => all.Exists(l => l.Count == 3), "a security definition list with 3 entries");
             // Each symbol sits at the position of the id from its SYMBOL line, with an empty entry
             // at 0.
-            Assert.Equal(new[] { "", "F.US.EP?0", "F.US.ENQ?0" }, securityDefinitions.Find(l => l.Count == 3));
-            Assert.True(WaitFor(() => Logged("Symbol Error:F.US.XYZ?0,unknown symbol F.US.XYZ?0")));
+            Assert.Equal(new[] { "", "F.US.EP?0", "F.US.ENQ?0" }, securityDefinitions.Snapshot().Find(l => l.Count == 3));
+            WaitForLog("Symbol Error:F.US.XYZ?0,unknown symbol F.US.XYZ?0");
         }
 
         [Fact]
@@ -160,12 +221,13 @@
                 "QUOTE F.US.EP?0 BID 399 0",
             }, "F.US.EP?0");
 
-            // Both locks are held so the two counts are read together.
-            Assert.True(WaitFor(() => { lock (level1Quotes) lock (level2Quotes) return level1Quotes.Count >= 3 && level2Quotes.Count >= 3; }));
-            string Text(csQuote q) => q.ContractId + " " + q.Price + " " + q.Size + " " + q.IsBidUpdate + " " + q.IsTrade;
-            Assert.Equal(new[] { "7 399 5 True False", "7 400 6 False False", "7 400 1 False True" }, level1Quotes.ConvertAll(Text));
+            // Both waits come before the first snapshot, so a level 2 line that also turns up as a
+            // level 1 quote is still seen.
+            level1Quotes.WaitUntil(all => all.Count >= 3, "three level 1 quotes");
+            level2Quotes.WaitUntil(all => all.Count >= 3, "three level 2 quotes");
+            Assert.Equal(new[] { "7 399 5 True False", "7 400 6 False False", "7 400 1 False True" }, level1Quotes.Snapshot().ConvertAll(QuoteText));
             // The size-0 bid still arrives as a level 2 update, not as a removal.
-            Assert.Equal(new[] { "7 399 5 True False", "7 401 6 False False", "7 399 0 True False" }, level2Quotes.ConvertAll(Text));
+            Assert.Equal(new[] { "7 399 5 True False", "7 401 6 False False", "7 399 0 True False" }, level2Quotes.Snapshot().ConvertAll(QuoteText));
         }
 
         // The heartbeat's ReConnect on a quiet session: the old socket is closed, so the gateway
